Once a data-entry screen has been put in View mode, its controls stay disabled for good: choosing another mode leaves the screen unusable. Leaving View should enable the controls that View disabled, and only those, so a field the screen had locked itself stays locked. This must also hold when the screen sits inside a disabled parent. A control placed on the screen during View should be disabled too, and one taken off should get its enabled state back. A screen should also be able to name controls that stay usable in View; by default there are none.

The DataFormMode setter stores the value and then, only when it is DataFormMode.View, walks Controls and sets Enabled to false on each child. No branch handles any other value, and nothing records what the children looked like beforehand. The mode therefore works as a one-way switch: the stored value can move on from View, but the screen cannot follow it.

Take a screen with a text editor whose Enabled is true and an identifier box the screen has set to false. Setting View gives false and false. Setting any other mode today still gives false and false, because the setter only updates _dataFormMode. Under the new lines the second assignment gives true and false: the editor comes back and the identifier box stays as the screen wanted it.

That example rules out the shortest remedy, an else branch that sets Enabled to true on every child. It would unlock the identifier box, which View never touched. The class has to remember which children it changed itself, so I keep a set, _controlsHeldByView, and add a child only when it reads as enabled at the moment View takes it. Leaving View works from that set and never from Controls.

Reading Enabled has a catch in Windows Forms. The getter returns false if any ancestor is disabled, even when the control's own setting is true. Screens built on DataControlBase, such as the contract and address ones, can probably be nested, so an inner screen may be told to enter View while its parent already has it disabled. Every child then reads false. If I took that at face value I would record nothing; if I set the children to false anyway, they would never come back.

So when the screen itself is not enabled, I do not judge its children at all. They go into a second set, _controlsAwaitingView, and are left untouched. Nobody can use them meanwhile, since the ancestor blocks input. When the screen becomes enabled, OnEnabledChanged runs; the base call comes first, and after it the children read their true state, so each waiting child can be taken properly.

With values: an outer screen in View has disabled an inner one, and the inner one then gets View too, with one child whose own setting is true. Today that child's own setting becomes false and stays so after both screens leave View. Under the new lines it waits. If the outer screen leaves first, the inner screen is enabled, the child is recorded and set to false, and the inner View still holds. When the inner screen leaves View, the child returns to true. If the inner one leaves first, the waiting set is simply cleared and the child was never altered.

I considered reading a control's own flag directly, which would need only one set. There is no public property for it, and reflection or the designer's serialization checks would tie this class to framework internals. Waiting for OnEnabledChanged uses an ordinary override and stays correct for as long as Enabled means what it means now.

The present loop also covers only the children that exist when the setter runs. A control added afterwards remains editable on a screen that claims to be for viewing. OnControlAdded now passes such a control through the same HoldForView method, so it follows the same rules as the rest, including the wait for a disabled screen.

That override must not ask whether _dataFormMode equals View. I would rather not depend on which member of the enumeration is its default value: if it were View, every screen that never sets a mode would have its controls disabled while InitializeComponent adds them. A separate flag, _isViewApplied, becomes true only through the setter, so a screen that never uses modes behaves exactly as before.

Removal needs the mirror image. A child moved to another container while View is on would carry the disabled state along, and leaving View later would reach into a container that is no longer ours. OnControlRemoved drops the child from both sets and enables it if View had disabled it. Disposing a control also removes it from its parent, so GiveBackFromView skips controls that are disposed or being disposed, rather than raising EnabledChanged on something half torn down.

Some screens will want an exception, for example a close button placed directly on them. Enabling it by hand after setting the mode works only until View is set again. A protected virtual method, StaysEnabledInView, lets the screen answer once, and it is consulted for added controls as well. It returns false by default, so no existing screen changes. ValidateInput is already a virtual hook with a permissive default that AddressView overrides, so the pattern is familiar here. The method receives only a Control, because DataFormMode is exposed internally and has no business in a protected signature.

Changing Enabled raises events, and a handler may well add or remove controls. Walking a set while OnControlRemoved changes it would throw, so both LeaveViewMode and OnEnabledChanged copy the set to an array and clear it before touching any control. Setting View a second time keeps its present effect: children that other code has enabled in between are disabled again, and since a set holds each control once, nothing is recorded twice.

Two limits remain. If code sets Enabled to false during View on a child that View has already disabled, no change occurs and no event is raised, so leaving View enables it; a screen with such a rule should apply it after changing the mode, and an assignment made there still wins. The loop also still handles direct children only. I keep that, since a disabled container already blocks everything inside it, and descending into layout controls would mean meddling with their internal parts. Any screen that re-enables its own controls after leaving View goes on working, because setting true twice does no harm.

Tests should pin down the mixed case of one enabled and one disabled child through View and back, View set twice before leaving, and a move between two modes other than View that alters nothing. They should also cover a child added during View, a child removed during View, an overridden StaysEnabledInView, and both leaving orders for nested screens. The nested cases matter most, because a plain reading of Enabled passes every other one. A final check is that a screen which never sets a mode keeps all its added controls enabled.

@@ -1,6 +1,7 @@
 /*
  * Base user control for data-entry screens. It provides a form mode that disables child controls
- * in View mode, a ValidateInput hook for subclasses to override, and message box helpers that also
+ * in View mode and enables them again afterwards, a StaysEnabledInView hook for the exceptions,
+ * a ValidateInput hook for subclasses to override, and message box helpers that also
  * log errors. It also saves and restores DevExpress layout XML in a per-user application data
  * folder, and offers Entity Framework helpers that report an entity's tracking state and look up a
  * deduction type by category. Layout saving and restoring both build their paths through
@@ -10,6 +11,7 @@
 using DevExpress.XtraEditors.DXErrorProvider;
 using DevExpress.XtraLayout;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Entity;
 using System.Data.Entity.Core.Objects.DataClasses;
@@ -30,13 +32,29 @@
         /// </summary>
         protected bool IsViewShown = false;
 
+        /// <summary>
+        /// Children that View mode has disabled and that are enabled again when it ends.
+        /// </summary>
+        private readonly HashSet<Control> _controlsHeldByView = new HashSet<Control>();
+
+        /// <summary>
+        /// Children that came under View mode while this control was itself disabled. Their own
+        /// Enabled setting cannot be read until this control is enabled.
+        /// </summary>
+        private readonly HashSet<Control> _controlsAwaitingView = new HashSet<Control>();
+
+        // Set only through DataFormMode, so a screen that never sets a mode is never affected,
+        // whatever the default value of the enumeration is.
+        private bool _isViewApplied = false;
+
         private System.ComponentModel.IContainer components = null;
 
         private DataFormMode _dataFormMode { get; set; }
 
         /// <summary>
-        /// Setting View disables only the direct children in Controls. Switching to any other mode
-        /// does not re-enable them.
+        /// Setting View disables only the direct children in Controls, except those named by
+        /// StaysEnabledInView. Switching to any other mode enables the children that View disabled;
+        /// children that were already disabled stay so.
         /// </summary>
         internal DataFormMode DataFormMode
         {
@@ -47,12 +65,12 @@
 
                 if (_dataFormMode == DataFormMode.View)
                 {
-                    foreach (var control in Controls)
-                    {
-                        var editor = control as Control;
-                        if (editor != null) editor.Enabled = false;
-                    }
+                    EnterViewMode();
                 }
+                else
+                {
+                    LeaveViewMode();
+                }
             }
         }
 
@@ -67,6 +85,90 @@
 
         #endregion Constructor
 
+        #region View Mode
+
+        private void EnterViewMode()
+        {
+            _isViewApplied = true;
+
+            foreach (Control control in Controls)
+            {
+                HoldForView(control);
+            }
+        }
+
+        private void LeaveViewMode()
+        {
+            _isViewApplied = false;
+            _controlsAwaitingView.Clear();
+
+            // Copied first, because an EnabledChanged handler may add or remove controls.
+            var heldControls = _controlsHeldByView.ToArray();
+            _controlsHeldByView.Clear();
+
+            foreach (var control in heldControls)
+            {
+                GiveBackFromView(control);
+            }
+        }
+
+        /// <summary>
+        /// Disables the control and remembers it, unless it is disabled already. While this control
+        /// is disabled every child reads as disabled, so the decision is put off until
+        /// OnEnabledChanged.
+        /// </summary>
+        private void HoldForView(Control control)
+        {
+            if (StaysEnabledInView(control)) return;
+
+            if (!Enabled)
+            {
+                _controlsAwaitingView.Add(control);
+                return;
+            }
+
+            if (!control.Enabled) return;
+
+            _controlsHeldByView.Add(control);
+            control.Enabled = false;
+        }
+
+        private static void GiveBackFromView(Control control)
+        {
+            // Disposing a control also removes it from its parent; such a control is left alone.
+            if (control.IsDisposed || control.Disposing) return;
+            control.Enabled = true;
+        }
+
+        protected override void OnControlAdded(ControlEventArgs e)
+        {
+            base.OnControlAdded(e);
+            if (_isViewApplied) HoldForView(e.Control);
+        }
+
+        protected override void OnControlRemoved(ControlEventArgs e)
+        {
+            base.OnControlRemoved(e);
+            _controlsAwaitingView.Remove(e.Control);
+            if (_controlsHeldByView.Remove(e.Control)) GiveBackFromView(e.Control);
+        }
+
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            base.OnEnabledChanged(e);
+            if (!Enabled || _controlsAwaitingView.Count == 0) return;
+
+            var awaitingControls = _controlsAwaitingView.ToArray();
+            _controlsAwaitingView.Clear();
+
+            foreach (var control in awaitingControls)
+            {
+                HoldForView(control);
+            }
+        }
+
+        #endregion View Mode
+
         #region Instance Methods
 
         /// <summary>
@@ -75,6 +177,15 @@
         public virtual bool ValidateInput()
         {
             return true;
+        }
+
+        /// <summary>
+        /// Tells whether View mode leaves the given direct child usable. No child is exempt by
+        /// default; subclasses override this to name controls such as a close button.
+        /// </summary>
+        protected virtual bool StaysEnabledInView(Control control)
+        {
+            return false;
         }
 
         protected DialogResult ShowQuestion(string message)
